The level file stores each tile type as exactly two digits, but nothing enforces that. A tile type below 0 or above 99 is written as three characters, which silently shifts every later pair, so the file loads back as a different level. Saving should refuse such a level, report which tiles are the cause and write nothing. Loading should report once when the tile string does not match the grid size instead of logging an exception for every missing cell. It should also say when a stored pickup falls outside the grid and is dropped.

The save path walks the grid column by column and appends `String.Format("{0:00}", type)` for every tile. The comment there already admits the catch: the fixed width holds only for type values 0 to 99. The loader reads the string in strict pairs, `tiles[tileDataStartIndex]` plus `tiles[tileDataStartIndex + 1]`, and then advances `tileDataStartIndex` by 2. Any type that formats to anything other than two characters breaks that assumption for every tile after it. Nothing in the save path checks the range.

Here is a concrete case. Take a 2 by 1 grid whose tiles have types 100 and 3. Today the tile string becomes "10003", five characters, and the file is written and `SaveLevelData` returns whatever `FileManager.Save` returns, probably true. On load the first pair "10" becomes type 10 and the second pair "00" becomes type 0, so both tiles come back wrong. The trailing "3" is never read. A type of -1 has the same effect, because "{0:00}" renders it as "-01". Nobody is told. The editor's save button checks the boolean result, so returning false is the natural way to surface the problem without changing the method's shape.

The fix on the save side is a pass over the grid before anything is built. A private helper, `CanEncodeTileTypes`, visits every cell in the same x then y order as the save loop. It casts the type to int and flags anything below 0 or above 99. It logs each offending tile with its coordinates and type, then returns whether all of them fit. `SaveLevelData(string, LevelData, ...)` calls it first and returns false if it fails, before the `SerializedLevelData` is created and long before `FileManager.Save` runs. That means an existing good file with the same name is not overwritten by a broken one. The overload that takes a `Level` goes through this overload, so it gains the same check for free.

I considered widening the encoding instead, for example three digits or a separator between types. That would change the stored format, and every level file already on disk rests on the two-digit pairs. Refusing the save keeps every existing file readable and keeps the writer's output byte for byte the same for every level that was valid before. Clamping out-of-range types into 0..99 is also wrong, because it would save a different level than the one in the editor without saying so.

I validate in a separate pass rather than inside the existing save loop for one reason. If the check ran inside the loop, the loop could have partly built the tile and pickup strings before discovering a bad tile. Then I would have to make sure that half-built object is thrown away. A separate pass keeps the rule simple: either the whole grid is encodable and the save proceeds exactly as today, or nothing happens. It also lets the helper report every bad tile at once instead of stopping at the first. The cost is one extra walk over the grid, which is trivial next to the string concatenation in the save loop. Pickup types need no such check. They are written with `Convert.ToString` and separated by ":" and ",", so a pickup type of any width or sign parses back with `Convert.ToInt32`.

The load side has the mirror-image weakness. If the stored tile string is shorter than width times height times two, each cell past the end throws an IndexOutOfRangeException inside the per-cell try. The catch logs it through `Logger.LogException` and leaves that cell null. A file missing ten tiles therefore produces ten identical exception logs and no single message that says what is actually wrong. I compute the expected length as `levelData.tiles.Length * 2`, because `Length` on the two-dimensional array is the total cell count. I compare it with the actual string length and log one line naming the file, the actual count, the grid dimensions and the expected count. The actual length is taken as 0 when the deserialized `tiles` string is null, so the comparison itself cannot throw.

Then the per-cell read is wrapped so it only runs while `tileDataStartIndex + 1 < tilesLength`. Cells past the end are skipped and stay null, exactly what they end up as today after the exception. Their pickup is not attached, also as today, because the exception used to fire before the pickup lookup. The counters `tileDataStartIndex` and `startIndexCounter` still advance outside the condition, so later indexing is unaffected. The try and catch stay in place for other failures inside a present pair. A non-digit character still makes `Convert.ToInt32` throw, and that is still logged per cell.

Here is the load example. A file declares width 3 and height 2 but carries only 8 tile characters. Today the cells at x=2, y=0 and x=2, y=1 reach indices 8 and 10, and both throw and log. Under the new code one line reports 8 characters against the 12 needed. The cell at index 6 still reads characters 6 and 7, because 7 is less than 8. The two cells starting at 8 and 10 are skipped and left null. A padded string of 13 characters also triggers the mismatch message but reads the first 12 exactly as before.

Pickups have their own silent failure. The offsets are summed into flat indices in `dict`, and the grid loop only looks up indices from 0 to the cell count minus one. A pickup whose summed index falls outside that range, from a corrupted offset or a grid that shrank, simply never appears. After the dictionary is built, I walk it once and log any entry with a key below 0 or at or above the cell count. The message names the file, the pickup type, the index and the grid size, and says it is dropped. The result is unchanged; it is only reported now.

For callers, the only observable difference in results is on save. A level containing a tile type outside 0..99 now gets false and no file is written, where before it got a corrupt file. The loader's returned `LevelData` is the same for every input. It only logs differently: one mismatch line instead of repeated exceptions, plus pickup warnings. The test that saves a level and asserts true keeps passing as long as its tiles use ordinary types, which is probably the case. The load call in LevelData keeps its positional arguments because no signature changes. The comment beside the two-digit format needs a small update to say the range has already been checked, since it currently reads as if nothing guards it.

Tests should pin down several cases. A grid with a type of 100 and another with -1 must each make `SaveLevelData` return false and leave any previous file untouched. A grid of types 0 and 99 must still save and round-trip to identical types. A hand-written file with a short tile string must load with the trailing cells null and the leading cells intact. A file with a pickup offset beyond the grid must load with the tiles correct and no pickup attached.

@@ -28,6 +28,13 @@
 
 	public bool SaveLevelData(string fileName, LevelData levelData, bool overrideOldSave = true, bool createBackup = false, FileManager.DirectoryType directoryType = FileManager.DirectoryType.Persistent, FileManager.FileType fileType = FileManager.FileType.Normal)
 	{
+		// The two-digit tile format cannot hold every type value, so the grid is checked before
+		// anything is written and an unencodable level is refused instead of saved corrupted.
+		if (!CanEncodeTileTypes(levelData))
+		{
+			return false;
+		}
+
 		SerializedLevelData serializedLevelData = new SerializedLevelData();
 		serializedLevelData.property.width = levelData.tiles.GetLength(0);
 		serializedLevelData.property.height = levelData.tiles.GetLength(1);
@@ -41,7 +48,8 @@
 			{
 				int type = (int) levelData.tiles[x,y].type;
 				// Each type takes exactly two characters, e.g. 7 becomes 07, because the loader
-				// reads the string in fixed pairs; this holds for type values 0 to 99.
+				// reads the string in fixed pairs; this holds for type values 0 to 99, which
+				// CanEncodeTileTypes has already checked.
 				serializedLevelData.tiles += String.Format("{0:00}", type);
 
 				PickupData pickupData = null;
@@ -85,6 +93,16 @@
 
 		levelData.tiles = new TileData[serializedLevelData.property.width, serializedLevelData.property.height];
 
+		// Every tile needs two characters, so a string of any other length means the file was
+		// cut short or padded; the mismatch is reported once here, and cells past the end of the
+		// string are left unset below instead of each failing on its own.
+		int tilesLength = serializedLevelData.tiles == null ? 0 : serializedLevelData.tiles.Length;
+		int expectedTilesLength = levelData.tiles.Length * 2;
+		if (tilesLength != expectedTilesLength)
+		{
+			Logger.Log("LoadLevelData: " + fileName + " has " + tilesLength + " tile characters but a " + serializedLevelData.property.width + " by " + serializedLevelData.property.height + " grid needs " + expectedTilesLength);
+		}
+
 		// The trailing comma leaves an empty last piece, which has no colon and is skipped below.
 		string[] leadingSplited = serializedLevelData.pickups.Split(',');
 
@@ -105,6 +123,17 @@
 			}
 		}
 
+		// Pickups whose restored flat index lies outside the grid are never reached by the loop
+		// below, so they are reported here rather than vanishing silently.
+		int tileCount = levelData.tiles.Length;
+		foreach (KeyValuePair<int, PickupType> pickup in dict)
+		{
+			if (pickup.Key < 0 || pickup.Key >= tileCount)
+			{
+				Logger.Log("LoadLevelData: " + fileName + " has a " + pickup.Value + " pickup at flat index " + pickup.Key + ", outside the " + tileCount + " tiles of the grid; it is dropped");
+			}
+		}
+
 		int tileDataStartIndex = 0;
 		int startIndexCounter = 0;
 
@@ -114,25 +143,29 @@
 		{
 			for (int y = 0; y<levelData.tiles.GetLength(1); y++)
 			{
-				try
+				// Cells past the end of the tile string were reported above and stay unset.
+				if (tileDataStartIndex + 1 < tilesLength)
 				{
-					// Reads this tile's two characters and parses them together, so 07 gives type
-					// 7.
-					int type = System.Convert.ToInt32(serializedLevelData.tiles[tileDataStartIndex].ToString() + serializedLevelData.tiles[tileDataStartIndex + 1].ToString());
-					levelData.tiles[x,y] = new TileData(x,y, (TileType)type);
-
-
-					PickupType pickupType;
-
-					if (dict.TryGetValue(startIndexCounter, out pickupType))
+					try
 					{
-						levelData.tiles[x,y].pickupData = new PickupData(pickupType);
+						// Reads this tile's two characters and parses them together, so 07 gives
+						// type 7.
+						int type = System.Convert.ToInt32(serializedLevelData.tiles[tileDataStartIndex].ToString() + serializedLevelData.tiles[tileDataStartIndex + 1].ToString());
+						levelData.tiles[x,y] = new TileData(x,y, (TileType)type);
+
+
+						PickupType pickupType;
+
+						if (dict.TryGetValue(startIndexCounter, out pickupType))
+						{
+							levelData.tiles[x,y].pickupData = new PickupData(pickupType);
+						}
+					}
+					catch (Exception e)
+					{
+						Logger.LogException(e);
 					}
 				}
-				catch (Exception e)
-				{
-					Logger.LogException(e);
-				}
 
 				tileDataStartIndex += 2;
 				startIndexCounter++;
@@ -143,6 +176,29 @@
 
 
 		return levelData;
+	}
+
+	/// <summary>
+	/// Checks that every tile type fits the two-digit form the tile string uses, logging each
+	/// tile that does not, e.g. a type of 100 or -1 would shift every later pair on load.
+	/// </summary>
+	private bool CanEncodeTileTypes(LevelData levelData)
+	{
+		bool canEncode = true;
+		for (int x = 0; x<levelData.tiles.GetLength(0); x++)
+		{
+			for (int y = 0; y<levelData.tiles.GetLength(1); y++)
+			{
+				int type = (int) levelData.tiles[x,y].type;
+				if (type < 0 || type > 99)
+				{
+					Logger.Log("SaveLevelData: tile at " + x + "," + y + " has type " + type + ", which does not fit in two digits");
+					canEncode = false;
+				}
+			}
+		}
+
+		return canEncode;
 	}
 
 	private string Serialize(SerializedLevelData serializedLevelData)
